The sound button on the tap-to-play screen is meant to be a single on/off switch, but it does not behave like one. Each tap flips the effects and music layers separately, so if only one of them starts out muted they stay out of step for good. The icon then reflects the effects layer alone, and can show "on" while music is silent or "off" while music plays. Turning sound back on also plays its click while effects are still muted, so the tap is silent. The button should keep effects and music together, show their shared state, and give audible feedback when turned on.

Today `Start` finds the `StartingLoader` on the CanvasTapToPlay object and takes its sound button. If there is one, it adds a listener that calls `ToggleSound` and then calls `UpdateSoundButtons` once. `ToggleSound` plays the `MenuTap` sound on `SoundLayer.Main`. It then checks `IsLayerMuted` for Main and flips it, and does the same for `SoundLayer.Music` on its own. `UpdateSoundButtons` takes the `Image` on the button's first child and sets `musicOff` if Main is muted, otherwise `musicOn`. The existing comments already say that the two layers can fall out of step and that the icon follows Main only.

The cause is that nothing treats the two layers as one setting. Each tap inverts whatever each layer holds, so any difference between them survives every toggle.

Take Main unmuted and Music muted when the screen opens. Today the icon shows `musicOn` while no music is heard. The first tap mutes Main and unmutes Music. The icon switches to `musicOff`, yet the menu music starts playing. The next tap swaps them back. The user can never get both on or both off from this screen.

The tap feedback has its own small fault. The click is always played before the layers change. When sound is being turned on, Main is still muted at that moment, so the click that confirms "sound on" is never heard.

I want one notion of whether sound is enabled, and both layers driven from it. I need a single source of truth for that state. The icon already follows Main, and Main is the layer the tap sound plays on, so I take "sound enabled" to mean Main is not muted. With that choice, the icon a user sees for an unambiguous state does not change. I add an `IsSoundEnabled` helper that reads Main. I also add `SetSoundEnabled(bool)`, which brings both Main and Music to the wanted state. It calls `MuteSoundLayer` or `UnMuteSoundLayer` only on a layer that is not already in that state. That way the sound manager is never asked to mute an already muted layer, which the current code also avoids through its if/else checks.

`ToggleSound` then works out the new state as the opposite of `IsSoundEnabled` and hands it to `SetSoundEnabled`. To fix the silent click, the tap is played before the change when sound is turned off, because Main is still audible then. It is played after the change when sound is turned on, once Main has been unmuted. When turning off, the click plays right before Main is muted. Whether the sound manager cuts a sound that is already playing on a layer being muted probably depends on its implementation. That ordering is the same as today, so the turn-off case behaves no worse than it does now.

Fixing the toggle alone does not help a player who arrives with the layers already out of step. Their first tap would just carry the mismatch into the opposite state. So in `Start`, after the button is found and before the icon is drawn, I call `SetSoundEnabled(IsSoundEnabled())`. This brings Music in line with Main once, and after that the toggle keeps them together. I considered resolving a mismatch the other way, muting both if either is muted. That would silently take away sound from someone who had effects on. It would also make the initial icon disagree with what the screen shows today. Following Main is the smaller surprise. The sync runs after the looping `MusicStartScreen` sound is requested. An unmute on Music at that point probably makes the already-running loop audible, and a mute silences it, which is what the icon will then claim.

`UpdateSoundButtons` becomes a one-line choice between `musicOn` and `musicOff` based on `IsSoundEnabled`. Because both layers now match, the icon describes both. The lookup of the child `Image` moves into `Start` and is cached in a private `soundIcon` field next to `soundButton`. It is still the first child of the button, as the current comment describes, but it is no longer resolved on every tap. If that child has no `Image`, the cached field is null and the icon update does nothing. Before, it would throw on every tap after the mute state had already changed. That is a side effect of caching, not a goal of its own.

The canvas-absent path stays as it is. `soundButton` remains null, so the sync, the listener and the icon update are all skipped. No layers are touched on a scene without the button. I update the comment in `Start` to say that the sync is skipped as well. The comment in `ToggleSound` about the layers getting out of step becomes false, so it is replaced, and so is the one in `UpdateSoundButtons` saying the icon follows Main only.

Callers are unaffected in what they set. A scene builder creates the component and assigns `musicOn` and `musicOff` from resources. Those public fields keep their names and meaning, and so do the static `ttpControl` and the injected properties. The visible differences are deliberate. Mismatched layers are aligned when the screen starts, each tap now moves both layers together, and the click is heard when sound comes back on.

A second example shows the new behaviour. Say both layers start unmuted. The sync changes nothing and the icon shows `musicOn`, as today. A tap plays the click, mutes both layers and shows `musicOff`, also as today. A second tap unmutes both, then plays the click, which is now audible, and shows `musicOn`. Now return to the earlier case of Main unmuted and Music muted. `Start` unmutes Music and shows `musicOn`. The first tap mutes both and shows `musicOff`, and music and icon agree from then on.

A test should pin down a few things. After `Start` with Main and Music in any of the four combinations, both layers should be equal to the Main state before `Start`. After any number of taps, the layers should still be equal and should alternate. The icon sprite should be `musicOn` exactly when Main is unmuted. When sound is turned on, the `MenuTap` request should come after Main's unmute, and when sound is turned off it should come before the mute. With no CanvasTapToPlay object, no mute or unmute call should be made.

@@ -56,11 +56,17 @@
 		{
 			StartingLoader loadScript = GoCanvas.GetComponent<StartingLoader> ();
 			// The button comes from the loader's sound object. If the canvas is absent,
-			// soundButton stays null and neither the listener nor the icon update happens.
+			// soundButton stays null and neither the layer sync, the listener nor the icon
+			// update happens.
 			soundButton = loadScript.soundButton.GetComponent<Button> ();
 		}
 		if(soundButton != null)
 		{
+			// The icon is the Image on the button's first child.
+			soundIcon = soundButton.gameObject.transform.GetChild(0).GetComponent<Image>();
+			// The button drives Main and Music together, so if they were left out of step
+			// bring Music in line with Main before the first toggle.
+			SetSoundEnabled (IsSoundEnabled ());
 			soundButton.onClick.AddListener(() =>
 				{
 					ToggleSound();
@@ -88,32 +94,50 @@
 	public Sprite musicOn;
 	public Sprite musicOff;
 	private Button soundButton;
+	private Image soundIcon;
 
 	private void ToggleSound()
 	{
-		soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
+		// Main and Music always move together, so the button is a single on/off switch.
+		bool enable = !IsSoundEnabled ();
 
-		// Main and Music are flipped independently, so if only one of them was muted they stay out
-		// of step after the toggle.
-		if (soundManager.IsLayerMuted (SoundLayer.Main))
-			soundManager.UnMuteSoundLayer (SoundLayer.Main);
-		else
-			soundManager.MuteSoundLayer (SoundLayer.Main);
-		if (soundManager.IsLayerMuted (SoundLayer.Music))
-			soundManager.UnMuteSoundLayer (SoundLayer.Music);
-		else
-			soundManager.MuteSoundLayer (SoundLayer.Music);
-		
+		// The tap plays on Main: before muting when turning sound off, and after unmuting
+		// when turning it on, so the click is audible either way.
+		if (!enable)
+			soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
+		SetSoundEnabled (enable);
+		if (enable)
+			soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
+
 		UpdateSoundButtons();
 	}
 
+	// Sound counts as enabled while the Main layer is unmuted; Music is kept in step with it.
+	private bool IsSoundEnabled()
+	{
+		return !soundManager.IsLayerMuted (SoundLayer.Main);
+	}
+
+	private void SetSoundEnabled(bool enable)
+	{
+		SetLayerEnabled (SoundLayer.Main, enable);
+		SetLayerEnabled (SoundLayer.Music, enable);
+	}
+
+	private void SetLayerEnabled(SoundLayer layer, bool enable)
+	{
+		bool muted = soundManager.IsLayerMuted (layer);
+		if (enable && muted)
+			soundManager.UnMuteSoundLayer (layer);
+		else if (!enable && !muted)
+			soundManager.MuteSoundLayer (layer);
+	}
+
 	void UpdateSoundButtons()
-    {
-        // The icon is the Image on the button's first child, and it follows the Main layer only.
-        Image soundIcon = soundButton.gameObject.transform.GetChild(0).GetComponent<Image>();
-        if (soundManager.IsLayerMuted (SoundLayer.Main))
-            soundIcon.sprite = musicOff;
-		else
-			soundIcon.sprite = musicOn;
+	{
+		// The icon shows the shared state of Main and Music, which the button keeps in step.
+		if (soundIcon == null)
+			return;
+		soundIcon.sprite = IsSoundEnabled () ? musicOn : musicOff;
 	}
 }
